In the base data download, a club that arrives without a nation gets its code and nation from its German or Dutch ID only. A club with just a Luxembourg ID ends up with neither, and a club holding several IDs is treated as German even when another nation was requested. Luxembourg IDs should count too, and the requested nation's ID should win, so clubs match their competitors.

GetBaseData fills a club's Code from the ID field of the club's own nation, and GER, NED and LUX are all handled when Nation is set. The gap is the branch for a blank Nation. It looks at _GER_Id, then at _NED_Id, and stops. A club whose only ID is _LUX_Id falls through with no Code and a blank Nation, although the branch just above reads that same field happily. The comment after the block says every competitor takes the club's resolved code, so the missing value spreads to the athletes as well.

The second weakness is the fixed order. The nation argument decides which ID scheme fills each competitor's Code and ExternalId, but it has no say in the club fallback. If a club has a blank Nation, _GER_Id "G10" and _NED_Id "N20", and the request is for "NED", the present lines give it Code "G10" and Nation "GER", while its competitors are coded in the NED scheme. With the new lines the club gets "N20" and "NED". For a club with only _LUX_Id "L30", the present result is no Code and no Nation; the new one is "L30" and "LUX", whichever nation was requested.

The smallest step would be another else-if for LUX, but that leaves the mismatch in place, and putting the requested nation first in an if chain would repeat all three checks. I prefer to collect the three IDs with their nation codes in a short list, drop the blank ones, and pick the entry for the requested nation, or the first one left. FindIndex returns -1 when nothing matches, and Math.Max turns that into index 0, so the list order GER, NED, LUX is the fallback order. List already offers RemoveAll and FindIndex, so no further import is needed.

Some cases must hold still. A club that arrives with a Nation never enters this branch, so a GER club in a NED request keeps its GER code. Taking the requested nation's ID there too would override what the server explicitly says, which is a different decision. When the request names a nation outside the three, or the club lacks that nation's ID, GER still comes before NED as now, with LUX last. When all three IDs are blank the list is empty and both fields are left alone, which the Count check guarantees. The summary says nation only affects competitors, and the comment above the chain says LUX is not checked; both become false and need rewording.

A test should pin down the LUX-only club, the club with GER and NED IDs under a "NED" request and under a blank request, and the club with no ID at all. It should also check that a competitor's ClubCode follows the chosen code. Clubs that change from GER to the requested nation will show a different code after the next download; whether anything stored locally is matched on the old code still has to be checked.

@@ -575,7 +575,8 @@
         /// <summary>
         /// Fetches the clubs, each with its competitors, through the ApiKey endpoint and flattens
         /// them into separate Club and Competitor lists. The nation argument is not sent to the
-        /// server; it only decides which ID scheme fills each competitor's Code and ExternalId.
+        /// server; it decides which ID scheme fills each competitor's Code and ExternalId, and
+        /// which ID is preferred for a club that comes without a nation.
         /// ProgressUpdate is called at 10 and at 20 only. Any exception, including a null response
         /// body, is shown and logged, and null is returned.
         /// </summary>
@@ -658,8 +659,9 @@
                     }
 
                     // The club code comes from the ID field of the club's own nation. A blank
-                    // nation is filled from the first non-blank ID, GER before NED; LUX is not
-                    // checked there. Clubs of any other nation get no Code.
+                    // nation is filled from the ID of the requested nation if the club has one,
+                    // otherwise from the first non-blank ID in the order GER, NED, LUX. Clubs of
+                    // any other nation get no Code.
                     if (club.Nation == "GER")
                         club.Code = ac._GER_Id;
                     else if (club.Nation == "NED")
@@ -669,17 +671,23 @@
                     else if (string.IsNullOrWhiteSpace(club.Nation))
                     {
                         // Find out Nation
-                        if (!string.IsNullOrWhiteSpace(ac._GER_Id))
+                        var clubIds = new List<(string nation, string? code)>()
                         {
-                            club.Code = ac._GER_Id;
-                            club.Nation = "GER";
+                            new ("GER", ac._GER_Id),
+                            new ("NED", ac._NED_Id),
+                            new ("LUX", ac._LUX_Id),
+                        };
+                        clubIds.RemoveAll(i => string.IsNullOrWhiteSpace(i.code));
+
+                        if (clubIds.Count > 0)
+                        {
+                            // FindIndex gives -1 when the club has no ID for the requested
+                            // nation; the first remaining ID is used then.
+                            var preferred = clubIds.FindIndex(i => i.nation == nation);
+                            var clubId = clubIds[Math.Max(preferred, 0)];
+                            club.Code = clubId.code!;
+                            club.Nation = clubId.nation;
                         }
-                        else if (!string.IsNullOrWhiteSpace(ac._NED_Id))
-                        {
-                            club.Code = ac._NED_Id;
-                            club.Nation = "NED";
-                        }
-
                     }
                     // The club is added before its competitors are read, and its Code is already
                     // final, so every competitor gets the club's resolved code.
